The inventory can crash while it resolves the equipped items. A saved equipped index is used as-is. If items are removed from Resources, or the saved value is out of range for any other reason, every lookup of the equipped ball, color, skin or celebration throws. Picking the opponent's team color also throws when every other color shares the player's color family, or when only one color exists. Loading and opponent selection should always produce a usable item. An invalid saved index should come back as the first item of its category.

Right now Awake creates one persistent integer per shop category, keyed by the enum name plus "_equipped", with a default of 0. It never checks the stored value against the array loaded for that category. Each getter, such as GetBallSkin, GetTeamColor, GetCelebration and GetPlayerSkin, indexes its array directly with that value. The IDs are simply positions in the arrays that Resources.LoadAll returns. If a ball asset is deleted, or the saved value is corrupt or negative, the stored index can end up outside the bounds of the array. From then on every call that resolves the equipped item throws.

Those calls happen early in the game. The celebration manager reads GetCelebration(), the skin controller reads GetPlayerSkin() and GetPlayerTeamColor(), and the shop view seeds its selection from GetEquippedID. A stale index therefore probably breaks scene setup rather than a single corner of the shop. It also stays broken across launches, because nothing ever rewrites the bad value.

Take a concrete case. BALL_equipped holds 5 and BallSkins holds four entries. Today GetBallSkin() calls BallSkins[5] and throws IndexOutOfRangeException. After the fix, Awake notices that 5 is not in the range 0 to 3 and stores 0, so GetBallSkin() returns the first skin. I chose 0 because it is already the documented default for "nothing stored", so a broken save ends up exactly where a fresh save does.

I could clamp inside GetEquippedID on every read and leave storage untouched. That leaves the stored value wrong, though. Equip compares its argument with the raw m_EquippedItems value, so equipping item 0 while 5 is stored would fire a tracking event for an item that already looks equipped. Anything else that reads m_EquippedItems directly, since the list is public, would still see 5. Repairing once at load and writing the value back keeps one source of truth. The stored format stays a plain int under the same key, so nothing that reads saves has to change.

The repair has to run before m_Tracker.StartTracking(), because the tracker probably inspects inventory state, and certainly before Start triggers its day checks. I place it directly after the loop that builds the persistent variables. The repair walks Enum.GetValues of EShopCategory and indexes m_EquippedItems by (int)category. That relies on the same contiguous-from-zero assumption the field's doc comment already states. GetValues and GetNames come back in the same order, so each category maps to the variable built for it.

For each category I ask GetCategoryData for its array. A category that returns null has nothing valid to fall back to, and so does one whose array is empty, so I skip both. The null case comes from the default branch, for categories outside the four known ones. Writing 0 would not make an empty category work anyway, and forcing a write there would change stored data for no benefit. For the rest, a value is valid when it is at least 0 and below the array length. That condition goes in a small static helper so the bound is stated once.

The second crash is in GetOpponentTeamColor. It copies TeamColors, removes the equipped color by index, and then removes every color in the equipped color's family when that family name is non-empty. The comment there already admits that at least one color outside the family must remain, or indexing the empty list throws. UnityEngine.Random.Range(0, 0) returns 0, and _AvailableColors[0] on an empty list throws ArgumentOutOfRangeException. The method is used to pick the opposing team's material when a match is set up. A color catalogue where every entry shares one family, or a catalogue of a single color, therefore probably stops a match from starting.

Take three colors that all have the family "warm", with index 1 equipped. Today RemoveAt(1) leaves two warm colors, RemoveAll then removes both, and the indexing throws. With the fix, the family filter keeps its result only when that result is non-empty. The two warm colors survive, and one of them is picked at random. In a catalogue of Red and Orange in "warm", Blue in "cool" and Green with no family, with Red equipped, both the old and the new code choose only between Blue and Green. The normal path gives the same set of candidates.

For the family filter I use FindAll with the negated string.Equals instead of RemoveAll. That lets me build the filtered list and adopt it only when it is non-empty. It selects exactly the complement of what RemoveAll removed, so the behaviour is unchanged whenever the old code worked. The empty-family check stays as it is, so colors without a family still skip the family step.

There is also the single-color catalogue. After RemoveAt the list is empty before the family step even runs. In that case I return the player's own color, TeamColors at the equipped index. An opponent in the same color is a poor result, but it is the only color that exists, and it beats an exception. I check for this right after RemoveAt and return early, so the random pick below only ever sees a non-empty list. The comment on Range is updated to say that.

Because of the repair, the RemoveAt call now always gets an in-range index. The only exception is an empty TeamColors, which the repair skips. That case stays out of scope, because no getter can produce a color there either.

Some comments become false or incomplete, so I update them. The file header gains a sentence about stale indexes and the opponent fallback. The doc comment on m_EquippedItems notes that values are checked against their category while loading. The comment on the default of 0 in Awake points to the repair. The old precondition comment in GetOpponentTeamColor is replaced by one that describes the fallbacks. Equip's note that _ID must be within bounds is still true and stays.

Tests should pin down a few things. A persistent value of, say, 5 for BALL with four ball skins must read as 0 after Awake, and GetBallSkin() must not throw. A negative stored value must be treated the same way. A valid stored value, such as 2 for COLOR with at least three colors, must survive unchanged, which guards against over-eager resets. For the opponent color, a catalogue where all colors share one family must return one of the non-equipped colors. A one-color catalogue must return that color. A mixed catalogue must never return a color from the equipped family.

Callers see no change in signature. Equip, Preview, ResetPreview, GetEquippedID, GetCategoryData and every getter keep their shapes and their results for valid data. The existing test calls that equip celebration 1 and fetch team color 3 and ball skin 1 behave exactly as before, as long as those indexes exist. The observable differences are that an invalid saved index is rewritten to 0 at load, and that GetOpponentTeamColor returns a color instead of throwing in the two degenerate catalogue shapes.

@@ -4,6 +4,8 @@
  * and previews it, which raises that category's change event so listeners can apply it. Preview
  * alone raises the event without saving. Awake builds all state, and Start then runs the tracker's
  * day checks. ContainsNovelty is recomputed whenever any item reports a change in its novelty.
+ * A stored index that no longer fits its category is reset to the first item while loading, and
+ * the opponent color falls back to any other color, or to the player's own, instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The list is indexed by (int)category and filled in Enum.GetNames order, so the enum values
-    /// must run 0, 1, 2 and so on in declaration order.
+    /// must run 0, 1, 2 and so on in declaration order. Awake checks each stored value against its
+    /// category's array and resets it to 0 when it is out of range.
     /// </summary>
     public List<PersistentVariable<int>> m_EquippedItems;
 
@@ -73,9 +76,11 @@
         {
             string _PersistentVariableKey = _CategoryNames[_CategoryIndex] + c_KeySuffix;
             // The default of 0 equips the first entry of each category's array when nothing is
-            // stored.
+            // stored. A stored index that no longer fits the array is repaired below.
             m_EquippedItems.Add(new PersistentVariable<int>(_PersistentVariableKey, 0));
         }
+        // Repairing runs before tracking starts so nothing reads a stale index.
+        RepairEquippedItems();
         m_Tracker = new InventoryTracker();
         m_Tracker.StartTracking();
         ContainsNovelty = CheckForNovelty();
@@ -111,6 +116,33 @@
             }
         }
         return false;
+    }
+
+    private void RepairEquippedItems()
+    {
+        // Items are identified by their position in the loaded arrays, so removing assets can
+        // leave a saved index past the end of its array. Such an index would make every getter
+        // below throw, so it is reset to the first item and saved.
+        foreach (ShopView.EShopCategory _Category in Enum.GetValues(typeof(ShopView.EShopCategory)))
+        {
+            UnlockableData[] _Data = GetCategoryData(_Category);
+            if (_Data == null || _Data.Length == 0)
+            {
+                // A category without items has nothing valid to fall back to.
+                continue;
+            }
+
+            PersistentVariable<int> _Equipped = m_EquippedItems[(int)_Category];
+            if (!IsValidID(_Data, _Equipped.Value))
+            {
+                _Equipped.Value = 0;
+            }
+        }
+    }
+
+    private static bool IsValidID(UnlockableData[] _Data, int _ID)
+    {
+        return _Data != null && _ID >= 0 && _ID < _Data.Length;
     }
 
     public void Equip(ShopView.EShopCategory _Category, int _ID)
@@ -204,21 +236,30 @@
 
         int _PlayerColorIndex = GetEquippedID(ShopView.EShopCategory.COLOR);
 
-        // The equipped color is removed by index, and then every color in its non-empty family is
-        // removed. At least one color outside that family must remain, or indexing the empty list
-        // throws.
+        // The equipped color is removed by index first, so the opponent never wears it while
+        // another color exists. With a single color there is nothing else to pick.
         _AvailableColors.RemoveAt(_PlayerColorIndex);
-
+        if (_AvailableColors.Count == 0)
+        {
+            return TeamColors[_PlayerColorIndex];
+        }
+
+        // Every color in the equipped color's non-empty family is left out as well, but only when
+        // that leaves at least one color. Otherwise any other color is better than none.
         var _PlayerColorFamily = GetPlayerTeamColor();
         if (!string.IsNullOrEmpty(_PlayerColorFamily.m_ColorFamily))
         {
-            _AvailableColors.RemoveAll(
-                x => string.Equals(_PlayerColorFamily.m_ColorFamily, x.m_ColorFamily)
+            List<TeamColorData> _OutsideFamily = _AvailableColors.FindAll(
+                x => !string.Equals(_PlayerColorFamily.m_ColorFamily, x.m_ColorFamily)
             );
-        }
-
-        // The integer Range excludes its maximum, so the index is always valid for a non-empty
-        // list.
+            if (_OutsideFamily.Count > 0)
+            {
+                _AvailableColors = _OutsideFamily;
+            }
+        }
+
+        // The integer Range excludes its maximum, and the list is never empty here, so the index
+        // is always valid.
         int _RandomIndex = UnityEngine.Random.Range(0, _AvailableColors.Count);
 
         return _AvailableColors[_RandomIndex];
